When the smith panel is cleared, by an id of -1 or by an id that is no longer in the inventory, the previously chosen item stays selected behind the empty panel. The upgrade button can then send a request for an item the player cannot see, and the gold check runs against a cost of 0. With no earlier selection, an unknown id crashes instead of clearing the panel. A cleared panel should mean no upgrade target.

Today OnSmithItemShowAbility first calls ShopSmithInit, which clears every item label and sets mItemUpgradeAmount to 0. It then wraps everything else in `if (targetInvenId != (-1))`. For -1 it never touches mSelectitemInfo, so the old target survives. For any other id it searches UserdataContainer.instance.Equip, and if nothing matches it falls through to `MetadataContainer.instance.EquipMetas[mSelectitemInfo.id]`. That either redraws the old item under a new id or throws when nothing was selected yet. OnItemUpgradeProc and AddMaterial both gate only on `mSelectitemInfo != null`, so a stale target keeps them working on a panel that looks empty.

Take an example. The player picks a level 2 item, and the shop manager then passes -1. The panel shows nothing and the cost label reads "0". mSelectitemInfo still points at the item. Tapping upgrade compares gold against mItemUpgradeAmount = 0, passes, and posts inven_no for the hidden item. With my change, the same sequence leaves mSelectitemInfo null. The tap opens the Common_Error popup and AddMaterial does nothing. A second example: no prior selection and an id that is missing from Equip. That now produces the empty panel instead of a null reference.

I restructure the lookup so it only finds the matching entry and does not assign anything yet. The target is then set in one place: to that entry, or to null when the id is -1 or unmatched. The rest of the display code then runs only when a target exists. I considered keeping the old target and just skipping the display for unknown ids. That would leave the same mismatch between what is shown and what gets upgraded, so dropping the target is the honest state for an empty panel. The baseline reset moves with it. The option baselines are zeroed whenever the target changes, including when it becomes null or was null before. Redisplaying the same inven_id still keeps them, so the post-upgrade delta and arrows keep working as before.

One more place depends on this. OnUpgradeEffectFinish reads `mSelectitemInfo.inven_id` unconditionally, and its comment assumes the target is always set. Once the loading overlay is closed in OnNotify, the effect plays while the panel is probably interactive again, so the target may be dropped before Update sees the clip end. It therefore passes -1 when there is no target, which redisplays the cleared panel, and its comment is corrected.

A test should select an item, clear the panel with -1, then tap OnItemUpgradeProc. It should expect the Common_Error popup and no ItemUpgrade request. Another test should pass an unknown id with nothing selected and expect an empty panel without an exception. Reselecting the same item after an upgrade should still show the option deltas.

@@ -162,8 +162,8 @@
     private void OnUpgradeEffectFinish()
     {
         mSmithEffect.SetActive(false);
-        // Needs mSelectitemInfo, which is always set before an upgrade request can be sent.
-        OnSmithItemShowAbility(mSelectitemInfo.inven_id);
+        // The target can be dropped while the effect plays; -1 then leaves the cleared panel.
+        OnSmithItemShowAbility(mSelectitemInfo != null ? mSelectitemInfo.inven_id : (-1));
     }
 
     public void OnSmithItemShowAbility(int targetInvenId)
@@ -171,32 +171,35 @@
         // Every display clears the material slots, so materials must be chosen again after
         // selecting or upgrading.
         ShopSmithInit();
-        // An id of -1 leaves the cleared, empty panel.
+        // An id of -1, or an id no longer in the inventory, leaves the cleared, empty panel and
+        // drops the target, so no upgrade or material choice acts on an item that is not shown.
+        Equipment targetItem = null;
         if (targetInvenId != (-1))
         {
             for (int i = 0; i < UserdataContainer.instance.Equip.Count; i++)
             {
                 if (UserdataContainer.instance.Equip[i].inven_id == targetInvenId)
                 {
-                    if (mSelectitemInfo != null)
-                    {
-                        // Baselines are reset only when a different item is chosen. Redisplaying
-                        // the same item keeps them, so the change after an upgrade can be shown.
-                        if (UserdataContainer.instance.Equip[i].inven_id != mSelectitemInfo.inven_id)
-                        {
-                            option1BeforValue = 0;
-                            option2BeforValue = 0;
-                            option3BeforValue = 0;
-                            option4BeforValue = 0;
-                            option5BeforValue = 0;
-                            option6BeforValue = 0;
-                            option7BeforValue = 0;
-                        }
-                    }
-                    mSelectitemInfo = UserdataContainer.instance.Equip[i];
+                    targetItem = UserdataContainer.instance.Equip[i];
                     break;
                 }
             }
+        }
+        // Baselines are reset whenever the target changes or is dropped. Redisplaying the same
+        // item keeps them, so the change after an upgrade can be shown.
+        if (targetItem == null || mSelectitemInfo == null || targetItem.inven_id != mSelectitemInfo.inven_id)
+        {
+            option1BeforValue = 0;
+            option2BeforValue = 0;
+            option3BeforValue = 0;
+            option4BeforValue = 0;
+            option5BeforValue = 0;
+            option6BeforValue = 0;
+            option7BeforValue = 0;
+        }
+        mSelectitemInfo = targetItem;
+        if (mSelectitemInfo != null)
+        {
             // EquipMetas is indexed by the item's id.
             mItemName.text = MetadataContainer.instance.EquipMetas[mSelectitemInfo.id].name;
             // The base cost is 100 gold at level 0 and level × 100 otherwise, e.g. 300 at level 3.
